The `end` command plays exactly one turn, so getting several turns into a level means typing it again and again. Any number after it is refused as a wrong argument. Let `end` take an optional number of turns, shown in its usage text as `end [turns]`, and play them one after another. Each turn's report should say which of the requested turns it belongs to. If play cannot go on before the count is used up, stop there and say so. Counts below one are a wrong argument. Plain `end` must print what it prints today.

The `end` entry in the usage table is the bare text `end`, and the argument check demands that the number of arguments equal the number of `<` characters in that text. For `end` that number is zero, so the command can only ever mean one turn. Anyone who wants to see how a board holds up over five turns has to send the same word five times and piece the reports together.

The check itself is what stands in the way. It knows only required arguments, because it compares with `!=` against a single count. Writing `end <turns>` would fit that rule, but it would make the number compulsory and break plain `end`, which the start tests send as it stands. So the usage text needs a second mark. I let `[` count one argument that may be left out, which keeps the table as the one description of what a command takes.

With that, Execute works out two numbers, the required count and the largest allowed count, and refuses anything outside that range. For commands without a `[` the two are equal, so the test is the same as before. `rotate 1 2` still has two arguments against a required three and gets its usage line. The finiteness test stays in the same condition, so `end x` remains a usage error as long as an unparsable word still arrives as a non-finite number, as the check expects.

Take `end 3`. Under the present lines there is one argument against zero `<`, so the answer is `wrong arguments; usage: end`. Under the new ones the required count is 0 and the allowed count is 1, so it passes and three turns are requested. `end 1 2` has two arguments against at most one and is still refused, though its message now ends in `end [turns]`. That change of text is the only thing people will notice in an error they already get.

The alternative would be a separate command word for several turns. It would need its own entry beside `end` for what is really the same action, and the optional number says it more plainly. Putting the repetition inside End is also possible, but that method already leaves from several points, each with its own meaning, and wrapping its frame loop in another loop would blur them. I prefer to keep End as one click and one turn, and to put the counting in a small method in front of it.

That method has to know whether going on makes sense, and End currently returns nothing. So End gets a bool result that is true only when a new Preparation phase has been reached. The not-interactable exit and the "the turn did not end" exit both give false, and so does running out of the time allowed. The exit that waits for a later turn number is less uniform, since a battle gone idle or a finished level leaves through it as well. There I test the phase, the turn number and the finished flag again, after the one extra frame, because that is the state the next click would meet.

The report needs a little structure once there is more than one turn, as the HUD lines of successive turns would otherwise run together. Each turn gets a heading such as `turn 2 of 3`, but only when more than one was requested. If End gives false while turns remain, a line such as `stopped at turn 2 of 3: no new Preparation phase` follows whatever End has already written. When the last requested turn finishes the level, nothing was skipped, so no such line appears. A count of 1 can never print either, which keeps plain `end` and `end 1` identical to the present output.

Bad counts should fail before anything is clicked. `end 0` and `end -2` throw an ArgumentException with `turns must be at least 1`, the way the negative time for `wait` is thrown for Execute to report. A fraction such as 2.5 goes through `Whole`, which probably throws in the same manner, and it is evaluated before the first click too. I set no upper limit on the count: a large one ends as soon as the level finishes or a turn fails to lead into another.

Two comments stop being accurate and need mending. The summary of the usage table describes only the `<` rule, and the one on `Run` promises that every index used there exists, which no longer holds for an argument that may be missing. The `end` case therefore looks at the length before reading the number.

A test should pin that `end` prints no heading, and that `end 2` from a fresh level prints both headings and leaves the turn number two higher, provided the level lasts that long. It is also worth checking that `end 0` leaves the turn number alone, and that a count larger than the level can absorb yields the stopping line exactly once.

@@ -41,8 +41,9 @@
         private const float FrameTime = 1f / 60f;
 
         /// <summary>
-        /// The keys are the accepted commands, and each '&lt;' in a usage text counts one required
-        /// argument, which Execute checks: 'place' needs exactly three, 'cards' none.
+        /// The keys are the accepted commands. Execute checks the argument count against the usage
+        /// text: each '&lt;' counts one required argument and each '[' one that may be left out, so
+        /// 'place' needs exactly three, 'cards' none, and 'end' takes none or one.
         /// </summary>
         private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
         {
@@ -50,7 +51,7 @@
             ["place"] = "place <card> <col> <row>",
             ["rotate"] = "rotate <col> <row> <degrees>",
             ["aim"] = "aim <degrees>",
-            ["end"] = "end",
+            ["end"] = "end [turns]",
             ["wait"] = "wait <seconds>",
             ["restart"] = "restart",
             ["show"] = "show"
@@ -102,7 +103,10 @@
             float[] args = words.Skip(1).Select(Number).ToArray();
             // For example "rotate 1 2" has two arguments where the usage has three '<', so it is
             // refused before anything runs.
-            if (args.Length != usage.Count(c => c == '<') || args.Any(a => !float.IsFinite(a)))
+            int required = usage.Count(c => c == '<');
+            // "end" and "end 3" both pass, because the argument in '[' may be missing.
+            int allowed = required + usage.Count(c => c == '[');
+            if (args.Length < required || args.Length > allowed || args.Any(a => !float.IsFinite(a)))
             {
                 return $"wrong arguments; usage: {usage}\n";
             }
@@ -133,7 +137,8 @@
             float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN;
 
         /// <summary>
-        /// Execute has already matched args.Length to the usage, so every index used here exists.
+        /// Execute has already matched args.Length to the usage, so the index of every required
+        /// argument exists; an optional one is read only after a look at args.Length.
         /// </summary>
         private void Run(string command, float[] args)
         {
@@ -155,7 +160,8 @@
                     Turn(_scene.Player.transform.position, args[0]);
                     break;
                 case "end":
-                    End();
+                    // Without a number, one turn is played.
+                    EndTurns(args.Length > 0 ? Whole(args[0]) : 1);
                     break;
                 case "wait":
                     // A negative time throws, and Execute reports it; zero is allowed.
@@ -306,15 +312,47 @@
             }
         }
 
+        /// <summary>
+        /// Plays up to count turns in a row and stops early when one does not lead to a new
+        /// Preparation phase. A single turn prints only what End itself reports.
+        /// </summary>
+        private void EndTurns(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentException("turns must be at least 1");
+            }
+
+            for (int turn = 1; turn <= count; turn++)
+            {
+                if (count > 1)
+                {
+                    _out.AppendLine($"turn {turn} of {count}");
+                }
+
+                if (!End())
+                {
+                    // On the last requested turn nothing is skipped, so there is nothing to add.
+                    if (turn < count)
+                    {
+                        _out.AppendLine($"stopped at turn {turn} of {count}: no new Preparation phase");
+                    }
+
+                    return;
+                }
+            }
+        }
+
         // Clicks END TURN, then runs frames until the next Preparation or the level's end, printing each new HUD.
-        private void End()
+        // True only when a new Preparation has been reached, so that another turn can follow.
+        private bool End()
         {
             Button button = _scene.EndTurnButton;
             // A button that cannot be pressed gets a message and no click.
             if (!button.IsInteractable())
             {
                 _out.AppendLine("END TURN is not interactable");
-                return;
+                return false;
             }
 
             IBattleTurnSystem turns = _scene.Turns;
@@ -349,7 +387,9 @@
                     || (turns.Phase == BattlePhase.Preparation && turns.TurnNumber > turn))
                 {
                     UnityHost.RunFrame(FrameTime);
-                    return;
+                    // Idle and a finished level also end up here, and no turn can follow them.
+                    return turns.Phase == BattlePhase.Preparation && turns.TurnNumber > turn
+                        && !_scene.Session.Level.IsFinished;
                 }
 
                 // Still in Preparation on the same turn once more than 0.1 s has passed means the
@@ -357,9 +397,12 @@
                 if (turns.Phase == BattlePhase.Preparation && time > 0.1f)
                 {
                     _out.AppendLine("the turn did not end (a drag is still active or the gun cannot fire)");
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            // The time allowed ran out before the turn was over.
+            return false;
         }
 
         // A left click as the event system delivers it; the button itself checks that it is interactable.
